Refresh and Shift+Tab in the voyage port grid treat a row's visible position as its row handle. With grouped rows they target the wrong row or none, and in an empty grid Shift+Tab focuses handle -1. Both should land only on real data rows, so focus stays predictable.

Refresh counts i from 0 up to VisibleRowCount and assigns i straight to FocusedRowHandle. The Shift+Tab branch does the same with VisibleRowCount - 1. Both rely on a visible index and a row handle being the same number. In a DevExpress grid that holds only for a flat list: group rows take up visible positions but carry negative handles, while data rows keep handles counted from 0.

Take one expanded group of three rows. VisibleRowCount is 4 and the handles from top to bottom are -1, 0, 1, 2. Today Refresh assigns 0, 1, 2 and then 3, which belongs to no row, and Shift+Tab also assigns 3. After the change Refresh visits 0, 1, 2 and Shift+Tab lands on 2. In an empty grid Shift+Tab now assigns -1, a number reserved for a group row that does not exist; afterwards the row focus is simply left alone. For five ungrouped rows the result is handle 4 both before and after.

The grid can translate a position itself through GetRowHandleByVisibleIndex, so I use that rather than subtracting group rows by hand, which would go wrong with several groups or collapsed ones. Translation alone is not enough, because it can return a group row, and such a row has no gcWork cell to focus. Refresh therefore skips group rows, and Shift+Tab walks upwards until it meets a data row. If every group is collapsed there is none on screen, and the focused row stays put as in the empty case. The switch to gcWork and the clearing of isFocusLastColumn still happen in all these cases.

Whether users can group this grid depends on its markup, which still has to be checked; the empty case needs no grouping at all. Tests should pin down the flat list, one expanded group, a collapsed last group below an expanded one, and no rows. The comments that give example handles need to change too, since they state the old assumption.

@@ -79,9 +79,12 @@
             //проходимся по всем строкам
             for (var i = 0; i < gcGridControl.VisibleRowCount; i++)
             {
-                // Visits every visible row handle, e.g. 0, 1, 2 for three rows, before the saved
-                // row is restored.
-                tvTableView.FocusedRowHandle = i;
+                // A visible index is not a row handle once rows are grouped: one expanded group of
+                // three rows gives -1, 0, 1, 2. Only data rows are visited, before the saved row
+                // is restored.
+                var handle = gcGridControl.GetRowHandleByVisibleIndex(i);
+                if (gcGridControl.IsGroupRowHandle(handle)) continue;
+                tvTableView.FocusedRowHandle = handle;
             }
             tvTableView.FocusedRowHandle = row;
 
@@ -111,8 +114,14 @@
             {
                 if (Keyboard.Modifiers == ModifierKeys.Shift)
                 {
-                    // With five visible rows this focuses handle 4 in the gcWork column.
-                    tvTableView.FocusedRowHandle = gcGridControl.VisibleRowCount - 1;
+                    // Group rows have no cells, so the last visible data row is taken: handle 4 for
+                    // five ungrouped rows. Without any data row the focused row is left alone.
+                    var last = gcGridControl.VisibleRowCount - 1;
+                    while (last >= 0 && gcGridControl.IsGroupRowHandle(gcGridControl.GetRowHandleByVisibleIndex(last)))
+                    {
+                        last--;
+                    }
+                    if (last >= 0) tvTableView.FocusedRowHandle = gcGridControl.GetRowHandleByVisibleIndex(last);
                     gcGridControl.CurrentColumn = gcWork;
                     isFocusLastColumn = false;
                 }
